The configuration tool does not reliably know whether it holds unsaved changes. Changing only the server, database, login or password leaves the details marked as saved, so that change can be lost unnoticed. Writing a setting marks them unsaved even when its value is the same or is put back.

The details should count as unsaved exactly when a credential or a setting differs from what was last loaded or saved, and as saved again once everything has been written. Merely loading should not disturb the state, nor should a settings object used on its own. The screen should be able to bind to the state.

The state in question is the static flag isConfigToolDetailsSaved. The accessories screen tests it against false together with the selected tab, and it calls SubmitCommandExecuted on the view model. So the flag probably decides whether leaving the tool with edits in it is noticed at all, and a wrong value costs the user either a lost change or a needless submit.

Today the flag goes to false in two places among these lines: the setter of the indexer in ConfigFileSettings, and SubmitCommandExecuted when the validation fails. The four credential properties, ServerName, DatabaseName, Login and Password, only store the value and raise their notification. They hold their own copies of parts of the connection string, and those copies reach a settings object only when SaveData builds the string, which is too late to warn anyone.

Take a loaded Login of "reader" and a flag that is true. Setting Login to "operator" stores the name, raises the notification and leaves the flag true. The tool then looks clean although its next save would write another login. With the new lines the same assignment compares "operator" with the login last loaded or saved, finds a difference and puts the flag at false. Setting it back to "reader" makes the flag true again.

The indexer errs the other way. Suppose T1000 is "1000" in the file and the screen writes "1000" again. The present setter marks the details unsaved without looking at the old value, and typing "1500" and then "1000" ends the same way. Under the new lines the first case records nothing. The second records "1000" as the saved value when "1500" arrives and forgets the key when "1000" returns, so neither leaves a change behind.

The smallest fix would be to set the flag to false in the four credential setters too. I decide against it, because loading assigns those same properties: every load, including the one in the constructor, would then mark fresh details as unsaved. It would also spread the indexer's false alarms to four more fields. Comparing with the saved values answers the real question, and that is no harder to follow.

For the credentials the saved side is already at hand. Loading fills a SqlConnectionStringBuilder, and so does saving, so I keep that builder as savedConnection and compare the four properties with its DataSource, InitialCatalog, UserID and Password. A null property counts as empty, which agrees with the builder's own empty defaults, so clearing a field that was never filled is not a change.

For the settings I keep a dictionary of only those keys whose value differs, each with the value the file has. Comparing the whole document's XML with a stored copy would be shorter, but it reports a change when a key the file lacks is merely set to empty, since an element is then created. Reading the attribute just before it is overwritten gives an empty string for such a new element, so an empty value on a missing key is not reported, while "Office" on it is. The element is still created as it is today.

Ownership of the flag moves with this. ConfigFileSettings now reports its own changes and no longer reaches into the view model's static field. The view model subscribes to both settings objects and works out one answer from them and the credentials. The visible consequence is that a ConfigFileSettings used without a view model no longer alters the flag, which seems right to me, because such an object has nothing to do with the screen.

Loading needs care. Both settings objects raise their notification when they load, and the credential properties are assigned one after another, so a naive recalculation would run several times on half-loaded data. It would also let the constructor of a second view model reset a flag that belongs to the one on screen, and the program does create such extra instances. I therefore suspend the recalculation while loading, with a finally block so that an exception cannot leave it suspended. Loading then leaves the flag as it finds it, as these lines do now.

Saving is the other moment when the baseline moves. Each settings object forgets its changes only after doc.Save has returned, and the saved credentials are replaced only after both files are written. If the second write fails, the exception leaves SaveData before the credentials are taken as saved, so an edited login still counts as a difference. When both succeed, SaveData itself brings the flag to true, also for a caller who uses it directly. Today the indexer leaves the flag at false there until someone else corrects it.

A failed reload behaves sensibly too. The dictionary is cleared after the file has been read, so a file that cannot be parsed does not turn pending changes into saved ones. If the connection string fails in a way the loading code does not catch, savedConnection is still empty while the old credentials remain in their properties, and the comparison reports a difference, which is the safe direction.

The flag stays static, public and of the same name, because other screens read it. Being static, it reflects whichever instance recalculated it last; today an assignment can only turn it false, whereas now it can also turn it true. That matters only if two instances are edited side by side, which the screen probably never does. The submit and cancel handlers probably set the flag themselves as well, for instance after a failed validation, and I leave them alone.

I also want the answer available to the screen, so the view model gets a HasChanges property with a notification whenever it is recalculated or a load completes. The flag is updated before a credential's own notification goes out, so a listener that reads it in response sees the new state. The indexer gives the same order, since the view model subscribes in its constructor, ahead of any binding. Existing notifications for the credentials and for the indexer are still raised on every assignment, even when the value is the same.

Tests should pin down both directions: a changed Login alone makes the details unsaved, and restoring it makes them saved; the same goes for T1000, including the rewrite of an identical value. A missing key set to an empty string should not count, and a missing key set to real text should. SaveData should leave nothing unsaved, and a later edit should be measured against the values just written. Finally, constructing a second view model while the first has edits should leave the flag at false. Because the flag is static, each test has to put it in a known state before it begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -32,6 +33,12 @@
         private DelegateCommand cancelCommand;
         private string serverName, databaseName, login, password;
 
+        /// <summary>The credentials as last loaded or saved: what the four fields are compared with.</summary>
+        private SqlConnectionStringBuilder savedConnection = new SqlConnectionStringBuilder();
+
+        /// <summary>True while the files are read: the values set then are no changes of the user.</summary>
+        private bool isLoading;
+
         /// <summary>
         /// The config files of this program and of the service engine: the engine's is the file
         /// the appSettings key ServiceEngineConfig names, TimerService.exe.config beside this
@@ -48,6 +55,8 @@
         {
             AppSettings = new ConfigFileSettings(sAppConfigPath);
             EngineSettings = new ConfigFileSettings(sEngineConfigPath);
+            AppSettings.PropertyChanged += SettingsChanged;
+            EngineSettings.PropertyChanged += SettingsChanged;
             LoadData();
         }
 
@@ -58,10 +67,27 @@
         /// <summary>The service engine's settings by key (HOST, FROM, TO, CC, BCC, SUB, BODY, LogFile, ExportFile, DBBackUpPath, PrinterName, the timeouts).</summary>
         public ConfigFileSettings EngineSettings { get; private set; }
 
-        public string ServerName { get { return serverName; } set { serverName = value; Changed("ServerName"); } }
-        public string DatabaseName { get { return databaseName; } set { databaseName = value; Changed("DatabaseName"); } }
-        public string Login { get { return login; } set { login = value; Changed("Login"); } }
-        public string Password { get { return password; } set { password = value; Changed("Password"); } }
+        public string ServerName { get { return serverName; } set { SetCredential(ref serverName, value, "ServerName"); } }
+        public string DatabaseName { get { return databaseName; } set { SetCredential(ref databaseName, value, "DatabaseName"); } }
+        public string Login { get { return login; } set { SetCredential(ref login, value, "Login"); } }
+        public string Password { get { return password; } set { SetCredential(ref password, value, "Password"); } }
+
+        /// <summary>
+        /// Whether a setting or a credential differs from what was last loaded or saved; an empty
+        /// field and a missing value are the same.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return AppSettings.HasChanges
+                    || EngineSettings.HasChanges
+                    || (ServerName ?? String.Empty) != savedConnection.DataSource
+                    || (DatabaseName ?? String.Empty) != savedConnection.InitialCatalog
+                    || (Login ?? String.Empty) != savedConnection.UserID
+                    || (Password ?? String.Empty) != savedConnection.Password;
+            }
+        }
 
         public ICommand SubmitCommand
         {
@@ -148,13 +174,58 @@
             AppSettings["ConnectionString"] = sConnectionString;
             EngineSettings.Save();
             AppSettings.Save();
-        }
-
+            savedConnection = builder;
+            UpdateSavedState();
+        }
+
+        private void SetCredential(ref string field, string value, string propertyName)
+        {
+            field = value;
+            UpdateSavedState();
+            Changed(propertyName);
+        }
+
+        private void SettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateSavedState();
+        }
+
+        /// <summary>
+        /// Brings isConfigToolDetailsSaved in line with HasChanges, except while the files are read.
+        /// </summary>
+        private void UpdateSavedState()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isConfigToolDetailsSaved = !HasChanges;
+            Changed("HasChanges");
+        }
+
+        /// <summary>
+        /// Shows the config files' values; isConfigToolDetailsSaved stays as it is.
+        /// </summary>
         private void LoadData()
+        {
+            isLoading = true;
+            try
+            {
+                ReadFiles();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            Changed("HasChanges");
+        }
+
+        private void ReadFiles()
         {
             AppSettings.Load();
             EngineSettings.Load();
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            savedConnection = builder;
             try
             {
                 builder.ConnectionString = TimeService.Security.Decrypt(EngineSettings["ConnectionString"] ?? String.Empty);
@@ -191,6 +262,9 @@
     {
         private readonly string sPath;
         private XmlDocument doc = new XmlDocument();
+
+        /// <summary>The keys whose value differs from the file's, each with the file's value.</summary>
+        private readonly Dictionary<string, string> unsaved = new Dictionary<string, string>();
 
         public ConfigFileSettings(string sConfigPath)
         {
@@ -219,8 +293,10 @@
                     add = (XmlElement)appSettings.AppendChild(doc.CreateElement("add"));
                     add.SetAttribute("key", sKey);
                 }
-                add.SetAttribute("value", value ?? String.Empty);
-                ConfigToolDetailsViewModel.isConfigToolDetailsSaved = false;
+                string sOld = add.GetAttribute("value");
+                string sNew = value ?? String.Empty;
+                add.SetAttribute("value", sNew);
+                TrackChange(sKey, sOld, sNew);
                 Changed("Item[]");
             }
         }
@@ -236,6 +312,7 @@
             {
                 doc.Load(sPath);
             }
+            unsaved.Clear();
             Changed("Item[]");
         }
 
@@ -244,6 +321,31 @@
             if (doc.DocumentElement != null)
             {
                 doc.Save(sPath);
+                unsaved.Clear();
+            }
+        }
+
+        /// <summary>Whether a value differs from what was last loaded or saved.</summary>
+        public bool HasChanges { get { return unsaved.Count > 0; } }
+
+        /// <summary>
+        /// Remembers the file's value of a key at its first change, and forgets the key when that
+        /// value comes back.
+        /// </summary>
+        private void TrackChange(string sKey, string sOld, string sNew)
+        {
+            string sSaved;
+            if (!unsaved.TryGetValue(sKey, out sSaved))
+            {
+                sSaved = sOld;
+            }
+            if (sSaved == sNew)
+            {
+                unsaved.Remove(sKey);
+            }
+            else
+            {
+                unsaved[sKey] = sSaved;
             }
         }
 
